The department tree can return an item or its direct parent, but not the whole chain above it. Anyone showing where a department sits, such as a breadcrumb, has to climb one parent at a time and work out when to stop. Let callers get the ordered chain from the layer-1 item down to a given department, inclusive, without the placeholder root, and empty when the ID is unknown.

The parent lookup today answers one step only. It fetches the item for ClassID with root.getChildById, and if that is not null it returns root.getChildById(Item.ParentID); otherwise it returns null. A caller who wants the full position of a department has to repeat that call with each parent's ID. Every repetition searches for the current item again before looking for its parent, and the caller must also know where the climb ends. The tree already knows its own layering, so the climb belongs here.

The delicate part is the stopping rule. Waiting for a null parent is not safe enough, because a layer-1 item may carry any ParentID: it is top-level because of its layer, not because of what that column holds. I therefore stop as soon as the current item has LayerID 1. I also stop if the lookup ever hands back root itself, since root is a placeholder and has no place in a breadcrumb. Whether getChildById can return the item it is called on still has to be checked, but the comparison is cheap and makes the promise hold either way.

I considered calling the existing parent lookup in a loop, but it takes an ID and finds the item afresh each time, so holding the item and following its ParentID is more direct. Following ParentID also needs nothing from the item class beyond the members used here. The result is a List, which means importing System.Collections.Generic. Items are gathered from the bottom up and reversed once at the end. For an unknown ID I return an empty list rather than the null that the parent lookup gives, because callers will mostly loop over the result; the summary comment says so, as the two differ.

Take item 2 on layer 1, item 5 on layer 2 with ParentID 2, and item 9 on layer 3 with ParentID 5. Asking for the parent of 9 gives item 5 now and still does, as that lookup keeps its behaviour. The new method called with 9 collects 9, 5 and 2, stops at 2 because of its layer, and returns 2, 5, 9. Called with 2 it returns a list holding only item 2, even if that item's ParentID happens to be 7. With an ID that is not in the tree, the loop body never runs and the list is empty.

If a link above a deeper item cannot be found, the loop ends and the list starts at the highest item reached; that is probably rare in a tree built from complete rows. Tests should pin down the order for a three-layer chain, the single-item result for a layer-1 department with a non-zero ParentID, the empty list for an unknown ID, and the absence of Root from every result.

@@ -6,6 +6,7 @@
  * root.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelleRia.Base;
 using BelleRia.Ado;
@@ -154,5 +155,30 @@
            else return null;
         }
 
+        /// <summary>
+        /// Returns the chain of items from the layer-1 item down to the given item, both included.
+        /// The placeholder root is never part of the chain. Returns an empty list, not null, when
+        /// the item itself is not found.
+        /// </summary>
+        /// <param name="ClassID">ID of the item that the chain ends with</param>
+        public List<CommitteeDeptItem> findPathById(string ClassID)
+        {
+            List<CommitteeDeptItem> path = new List<CommitteeDeptItem>();
+            CommitteeDeptItem Item = root.getChildById(ClassID);
+            while (Item != null && Item != root)
+            {
+                path.Add(Item);
+                // A layer-1 item is top-level regardless of its ParentID, so the climb ends here.
+                if (Item.LayerID == 1)
+                {
+                    break;
+                }
+                Item = root.getChildById(Item.ParentID);
+            }
+            // The items were collected from the bottom up; the top item goes first.
+            path.Reverse();
+            return path;
+        }
+
     }
 }
